When the player comes within range just as the boss touches down from its jump attack, the mid-air strike and the landing attack are both triggered in the same step. The landing step should start only the landing attack, so the two animations never compete.

In step 1 of the jump attack, the present code looks for a nearby target first and moves afterwards. If jumpAttackAttack is still false and the target is under 2 units away, it calls SetTriggerJumpAttack2. The same pass then calls StraightTowardsV2, and if that reports arrival it clears currentAction and calls SetTriggerJumpAttack1. Nothing makes the two outcomes exclusive, so a player who closes in at the last moment sets off both. An animator trigger normally stays set until a transition consumes it, so one of the two probably plays late or cuts across the other.

The cause is only the order of the checks. I want arrival settled first, with the proximity check running only while the boss is still on its way down. Setting jumpAttackAttack on landing would not help, because by then the strike has already been requested. Resetting the strike's trigger afterwards would undo a request that should never have been made, and would need animator access that this step does not use.

Take a target 1.5 units away on the landing step, with no strike so far. Today that gives JumpAttack2 followed at once by JumpAttack1; with arrival checked first it gives JumpAttack1 alone. If the target is 1.5 units away while StraightTowardsV2 still returns false, JumpAttack2 is triggered once in both versions, and jumpAttackAttack blocks a repeat. At exactly 2 units there is no strike either way, since the comparison stays strict.

One small shift follows: the distance is now read after that step's movement instead of before it, so a strike may begin a step earlier or later. I accept that, since it measures from where the boss actually is. A test should pin down the landing step with a close target and an unused strike, expecting only the landing attack, plus a mid-descent step that still strikes exactly once. The summary on jumpAttackAttack should also mention the landing rule.

@@ -33,7 +33,8 @@
 	float disJumpAttack;
 
 	/// <summary>
-	/// Limits the mid-air strike to once per descent.
+	/// Limits the mid-air strike to once per descent. The step that lands never starts it, even if
+	/// it is still unused.
 	/// </summary>
 	bool jumpAttackAttack;
 	[SerializeField]
@@ -142,17 +143,17 @@
 					}
 				}
 			} else if (actionStep == 1) {
-				// While descending, JumpAttack2 is triggered once if the target comes within 2
+				// Arrival is checked first, so the landing step triggers only JumpAttack1. While
+				// still descending, JumpAttack2 is triggered once if the target comes within 2
 				// units (x and y).
-				if (!jumpAttackAttack) {
+				if (StraightTowardsV2(actionPoint, 2f)) {//到达目标
+					currentAction = Action.none;
+					SetTriggerJumpAttack1();
+				} else if (!jumpAttackAttack) {
 					if (DistanceAbsXY(AlertTarget.transform.position) < 2f) {
 						jumpAttackAttack = true;
 						SetTriggerJumpAttack2();
 					}
-				}
-				if (StraightTowardsV2(actionPoint, 2f)) {//到达目标
-					currentAction = Action.none;
-					SetTriggerJumpAttack1();
 				}
 			}
 		} else if (currentAction == Action.jumpJump) {
